The intro screen only ever moves from one blurb to the next when the player taps. Once a blurb has finished typing, the screen sits there until someone touches it. For activities with several blurbs, or when a younger player is just listening to the counselor, it would help if the intro could carry on by itself. This should be an opt-in inspector setting with a configurable pause after each blurb finishes. Taps should keep working exactly as now. The last blurb must still wait for a tap before play starts, and screens that leave the option off must behave exactly as today.

Today the only thing that moves the intro forward is `NextIntroBlurb`, which the full-screen advance button calls. When a finished blurb has a look-ahead in `CurrentIntroText`, that method disables `_nextIntroStringBtn`, fades the label out over 0.2s and raises it 25 units over 0.3s. It names `IntroFadeCompleted` as the tween's completion callback to load the next text. `OnTypeWriterFinished` already fires when a blurb is fully typed, but it only acts on the last blurb, where it rotates the play button. Between blurbs nothing happens until the player taps.

That callback is the natural hook. I will add two serialized fields: `_autoAdvance`, defaulting to false, and `_autoAdvanceDelay`, defaulting to 2 seconds. When `OnTypeWriterFinished` runs with a look-ahead present and the option on, it starts a coroutine. The coroutine waits the delay and then performs the same fade-out step a tap would. The last-blurb branch stays first and unchanged, so the final blurb never starts play on its own. Play still needs a deliberate tap or the play or tutorial button.

To avoid duplicating the fade-out tween, I will move the body of the `CurrentIntroText!=null` branch in `NextIntroBlurb` into its own private method. The tap path and the timed path will then share it. The tap path keeps the advance SFX, because that is played at the top of `NextIntroBlurb` before the branch. The timed path deliberately plays no button sound, since no button was pressed. The comment about the button staying disabled until `IntroFadeCompleted` moves with the code it describes.

I considered a different approach: have the coroutine call `NextIntroBlurb` directly. I rejected it for two reasons. It would play the press SFX on every automatic step. It would also re-run the `_typeEffect.isActive` branching and the play-game check, which are tap concerns. A plain `Invoke` with a fixed method name would not let me carry the blurb index to check against, so a coroutine taking the index is the better fit.

The main risk is a stale or doubled timer, so the guard after the wait covers several cases. A tap during the wait may already have started the fade. Then `_nextIntroStringBtn.isEnabled` is false, or, once `IntroFadeCompleted` has run, `IntroIndex` no longer matches the captured index. A tap on the last blurb or on the play or tutorial button sets `isCounselorFading`. There is also the first blurb: `Show` calls `AddTypewriterEffect`, which already registers `OnTypeWriterFinished`, and then registers it again. `EventDelegate.Add` probably ignores the duplicate, but if it does not, two timers start for the same blurb. The first one disables the button when it fades, so the second bails out. The coroutine also checks that typing is not active and that a look-ahead still exists before it fades.

A tap that cuts typing short with `_typeEffect.Finish()` probably also raises the finished event. With auto-advance on, that starts the same delay from that moment, which is reasonable. The player sees the whole blurb for the configured pause before it moves on. A delay of zero or less makes `WaitForSeconds` return on the next frame, so the blurb moves on almost immediately. That is a designer's choice, not an error.

Here is an example with prefix "Quiz" and keys QuizIntro1 to QuizIntro3 present. Under the present lines, QuizIntro1 types out and the screen then waits indefinitely for a tap. Under the new lines, with `_autoAdvance` on and a delay of 2, the label starts fading 2 seconds after QuizIntro1 finishes typing, and `IntroFadeCompleted` loads QuizIntro2. Two seconds after that finishes, the label starts fading again and `IntroFadeCompleted` loads QuizIntro3. QuizIntro3 has no look-ahead, because QuizIntro4 is null. So `OnTypeWriterFinished` rotates the play button and no timer starts. With `_autoAdvance` left off, each step behaves exactly as now.

The file header and the `OnTypeWriterFinished` comment both describe tap-only advancing, so I will extend them to mention the option. A test should pin down several behaviours. With the option off, no advance happens without a tap. With it on, the index moves from 1 to 2 after the delay. The last blurb never advances or starts play. A tap during the wait produces exactly one advance, not two.

@@ -5,7 +5,8 @@
  * finishes the current typing, swaps to the next blurb, or, once the last blurb is shown, starts
  * the game. CurrentIntroText holds the text one step ahead, so null means the blurb on screen is
  * the last. Play, tutorial and the final tap share isCounselorFading, so only the first of them
- * hides the UI and hands control to ActivityScene.
+ * hides the UI and hands control to ActivityScene. When _autoAdvance is set, a blurb that finishes
+ * typing also moves on by itself after _autoAdvanceDelay seconds; the last blurb still waits for a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
 	/// </summary>
 	private string CurrentIntroText;
 	[SerializeField] private bool _fadeOutOnPlay;
+	/// <summary>
+	/// When set, a finished blurb that has a look-ahead moves on by itself after _autoAdvanceDelay
+	/// seconds; the last blurb still waits for a tap.
+	/// </summary>
+	[SerializeField] private bool _autoAdvance = false;
+	[SerializeField] private float _autoAdvanceDelay = 2.0f;
 	private bool isCounselorFading = false;
 	
 	
@@ -224,12 +231,7 @@
 		{
 			if(CurrentIntroText!=null) 
 			{
-				// The button stays disabled until IntroFadeCompleted, so taps during the 0.3s fade
-				// and rise cannot queue a second advance.
-				_nextIntroStringBtn.isEnabled = false;
-				TweenAlpha.Begin(_labelContent.gameObject, 0.2f, 0.0f);
-				iTween.MoveTo(_labelContent.gameObject, iTween.Hash("position",new Vector3(_labelContent.transform.localPosition.x,_labelContent.transform.localPosition.y+25.0f,_labelContent.transform.localPosition.z), "time", 0.3f, "oncomplete", "IntroFadeCompleted",
-			                               "oncompletetarget", this.gameObject, "isLocal", true));
+				FadeToNextBlurb();
 			}
 			else if(!_typeEffect.isActive && CurrentIntroText==null)
 			{
@@ -329,11 +331,41 @@
 	
 	public void OnTypeWriterFinished()
 	{
-		// Fires when typing ends on its own; only the last blurb turns the button.
+		// Fires when typing ends on its own; only the last blurb turns the button, and earlier
+		// blurbs move on by themselves when auto-advance is on.
 		if(CurrentIntroText==null)
 		{
 			RotatePlayButton();
 		}
+		else if(_autoAdvance)
+		{
+			StartCoroutine(AutoAdvanceBlurb(IntroIndex));
+		}
+	}
+
+	private IEnumerator AutoAdvanceBlurb(int index)
+	{
+		yield return new WaitForSeconds(_autoAdvanceDelay);
+		// A tap during the wait may already have moved on or started play, and a second finish
+		// event may have queued another wait; only the first wait on an unchanged blurb advances.
+		if(isCounselorFading || index != IntroIndex || !_nextIntroStringBtn.isEnabled)
+		{
+			yield break;
+		}
+		if(_typeEffect != null && !_typeEffect.isActive && CurrentIntroText != null)
+		{
+			FadeToNextBlurb();
+		}
+	}
+
+	private void FadeToNextBlurb()
+	{
+		// The button stays disabled until IntroFadeCompleted, so taps during the 0.3s fade
+		// and rise cannot queue a second advance.
+		_nextIntroStringBtn.isEnabled = false;
+		TweenAlpha.Begin(_labelContent.gameObject, 0.2f, 0.0f);
+		iTween.MoveTo(_labelContent.gameObject, iTween.Hash("position",new Vector3(_labelContent.transform.localPosition.x,_labelContent.transform.localPosition.y+25.0f,_labelContent.transform.localPosition.z), "time", 0.3f, "oncomplete", "IntroFadeCompleted",
+		                               "oncompletetarget", this.gameObject, "isLocal", true));
 	}
 	
 	private void AddTypewriterEffect(UILabel curContent)
